An action carries a 64-bit mask, and a collection of actions can only be counted, indexed by position and enumerated. Anyone holding a numeric mask and wanting to know which actions it stands for, or wanting the one mask that a set of actions adds up to, has to write the bit arithmetic by hand, with easy mistakes around multi-bit and zero masks. Let callers ask an action whether a mask contains it, get a collection's total mask, and turn a mask into its matching actions, including which bits no action explains. Existing behaviour stays unchanged.

The starting point is the `Mask` property on the action. It is a plain `long` with a getter and a setter that only touch the backing field, and nothing beside it says how two masks relate. The collection is equally bare: `Count` returns the size of the inner list, the indexer is base 0, and `Add` passes the item straight to the list. A mask can therefore be stored and read here, but the type that owns it offers no help in interpreting it.

That matters because a mask is only useful in combination. One direction is going from a set of actions to one number, the other is going from a number back to the actions it stands for. Both are short loops, but each caller that writes one has to decide what a partial match means and what a zero mask means, and two callers can easily decide differently. I want those decisions made once, next to the property they concern.

The first decision is what it means for a mask to contain an action. Testing for a non-zero intersection is tempting but wrong for an action that owns several bits. If an action has mask 0x6 and I am given 0x3, the intersection is 0x2, which is non-zero, yet bit 0x4 is absent. So the test has to be that the intersection equals the action's whole mask. Here 0x2 differs from 0x6 and the answer is false, while a given mask of 0x7 yields 0x6 and the answer is true.

The second decision is zero. The constructor that takes only an id leaves the mask at 0, as its comment says, so such actions are easy to produce. With the equality test alone, 0 intersected with anything is 0, which equals the action's mask, and an action with no bits would be reported as part of every mask, including 0 itself. I rule that out explicitly: an action without bits is included in nothing. The constructor comment and the property remarks should both say so, since this is the rule a reader is least likely to guess.

The test belongs on the action as `IsIncludedIn`, but the collection holds `IAuthorizationAction` items, not the concrete class. Adding a member to the interface would oblige every implementation to follow, which is too much for this need, and casting each item to the concrete type would fail for any other implementation. So I put the arithmetic in an internal static method that takes two numbers, `IsMaskIncluded`, and let both the instance method and the collection call it. The rule then exists in one place.

For the direction from actions to number, the collection gets a `CombinedMask` property that ORs the items' masks together. OR is the right operator rather than a sum, because actions may share bits: 0x1, 0x2 and 0x3 combine to 0x3, whereas adding them gives 6, a value with a bit that none of them owns. An empty collection yields 0, which is consistent with there being nothing to grant.

I considered keeping a running mask that `Add` updates, so that reading the property costs nothing. The public setter on `Mask` defeats that: an action can change after it has been added, and the stored value would silently go stale. Computing on each read is linear in the number of actions, and a set of distinct bits in a 64-bit mask tends to be small, so I prefer the value that is always correct. It also means `Add` keeps exactly the body it has now.

For the other direction I add `ResolveMask`, which returns a new `AuthorizationActionCollection` holding the matching actions in the order of the source. Returning the collection type rather than a bare sequence lets the result be counted, indexed and combined again, and matches what callers already work with: the authorization server casts the result of `GetActions` to this very type. The source collection is not modified, and the items are the same instances, not copies, so a later change to an action's mask shows up in both.

A mask may also hold bits that no action accounts for, perhaps because an action has been removed since the mask was saved. Dropping them silently would let a caller present an incomplete answer as complete. An overload with an out parameter therefore reports the leftover bits, computed as the given mask without the combined mask of the actions that were selected. A caller who does not care uses the single-argument form and gets the same collection.

The leftover has to be taken against the selected actions, not against the whole source. Suppose the collection holds 0x1 and 0x6 and the mask is 0x3. Only 0x1 is selected, so the leftover is 0x2. Subtracting the combined mask of the whole collection, 0x7, would give 0 and claim that everything was explained, although the action owning bit 0x2 was not in the result.

A fuller example: the collection holds Read with 0x1, Write with 0x2 and Full with 0xF. Today a caller given 0x13 has only the loop and its own arithmetic. With the new method, Read and Write come back, Full does not because 0x13 contains only 0x3 of its bits, and the leftover is 0x10. Given 0xF, all three come back and the leftover is 0. Full does not hide the smaller actions; I report every action the mask contains and do not try to find a minimal set, since that choice belongs to the caller.

Two boundaries need care. `Add` performs no null check and I do not want to start throwing there, so both loops skip null items instead of dereferencing them. The sign bit is harmless: these are bitwise operations and equality, with no shift and no ordering, so an action that owns the top bit behaves like any other, and a mask of -1 selects every action with a non-zero mask.

One limit I document rather than solve. Each action belongs to a class, and bits are probably only meaningful within one class, so two classes may well use the same bit for different things. The collection compares numbers and ignores `Class`, so the results make sense for actions of a single class. The remarks on the collection say this, because a mixed collection would otherwise give plausible but misleading answers. No field is added to either type, and the archive code writes the count and then the items, so the saved form has no reason to change.

Tests should pin the rule in both directions: a multi-bit action with a partial match is excluded, a zero-mask action never appears, and an empty collection combines to 0 and leaves the whole input unresolved. They should also check source order, the 0x3 case above with a leftover of 0x2, the top bit, a null item being tolerated, and a combined mask that follows a later assignment to `Mask`. A round trip is a good closing check: when nothing is left over, the combined mask of the result equals the input.

@@ -54,7 +54,7 @@
         public AuthorizationAction(Guid actionId)
         {
             // Only the id is set here; Name stays null, Mask stays 0 and Class falls back to the
-            // empty class entity when first read.
+            // empty class entity when first read. With a mask of 0 the action is included in no mask.
             this._actionId = actionId;
         }
 
@@ -142,6 +142,10 @@
         /// <value>
         /// The mask.
         /// </value>
+        /// <remarks>
+        /// An action may own more than one bit. A mask of 0 owns none, so such an action is never
+        /// reported as included in another mask.
+        /// </remarks>
         public long Mask
         {
             get { return this._mask; }
@@ -198,6 +202,33 @@
         public EntityType EntityType
         {
             get { return EntityType.Action; }
+        }
+
+        #endregion
+
+        #region Mask Methods
+
+        /// <summary>
+        /// Determines whether every bit of this action's mask is also set in the specified mask.
+        /// </summary>
+        /// <param name="mask">The mask to look in.</param>
+        /// <returns>True if the action is included; false if a bit is missing or the action's mask is 0.</returns>
+        public bool IsIncludedIn(long mask)
+        {
+            return IsMaskIncluded(this._mask, mask);
+        }
+
+        /// <summary>
+        /// Determines whether every bit of an action's mask is also set in another mask.
+        /// </summary>
+        /// <param name="actionMask">The mask of the action.</param>
+        /// <param name="mask">The mask to look in.</param>
+        /// <returns>True if the action's mask is included; false if a bit is missing or it is 0.</returns>
+        internal static bool IsMaskIncluded(long actionMask, long mask)
+        {
+            // All bits have to match, not just one of them. A mask of 0 would pass that test for
+            // every value, so it is ruled out first.
+            return actionMask != 0 && (actionMask & mask) == actionMask;
         }
 
         #endregion
@@ -344,6 +375,10 @@
     /// <summary>
     /// Provides an strongly typed collection of <see cref="IAuthorizationAction" />.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CombinedMask" /> and the ResolveMask methods compare masks only and ignore the
+    /// class of each action, so they are meant for collections that hold actions of a single class.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}"), DebuggerTypeProxy(typeof(SourceCode.Authorization.EnumerableDebuggerProxy))]
     public class AuthorizationActionCollection : IEnumerable<IAuthorizationAction>
     {
@@ -372,6 +407,32 @@
         }
 
         /// <summary>
+        /// Gets the mask that holds every bit owned by at least one action in this collection.
+        /// </summary>
+        /// <value>
+        /// The combined mask, or 0 if the collection is empty.
+        /// </value>
+        public long CombinedMask
+        {
+            get
+            {
+                // Computed on every read, because the mask of an action can change after it was
+                // added.
+                long combined = 0;
+                foreach (IAuthorizationAction item in this._items)
+                {
+                    // Add accepts null, so null items are skipped here.
+                    if (null != item)
+                    {
+                        combined |= item.Mask;
+                    }
+                }
+
+                return combined;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="IAuthorizationAction" /> at the specifiec index.
         /// </summary>
         /// <value>
@@ -397,6 +458,40 @@
             this._items.Add(item);
         }
 
+        /// <summary>
+        /// Gets the actions whose bits are all set in the specified mask.
+        /// </summary>
+        /// <param name="mask">The mask to resolve.</param>
+        /// <returns>A new collection with the matching actions, in the order of this collection.</returns>
+        public AuthorizationActionCollection ResolveMask(long mask)
+        {
+            long unresolved;
+            return this.ResolveMask(mask, out unresolved);
+        }
+
+        /// <summary>
+        /// Gets the actions whose bits are all set in the specified mask, and the bits left over.
+        /// </summary>
+        /// <param name="mask">The mask to resolve.</param>
+        /// <param name="unresolved">The bits of the mask that no returned action owns.</param>
+        /// <returns>A new collection with the matching actions, in the order of this collection.</returns>
+        public AuthorizationActionCollection ResolveMask(long mask, out long unresolved)
+        {
+            AuthorizationActionCollection result = new AuthorizationActionCollection();
+            foreach (IAuthorizationAction item in this._items)
+            {
+                if (null != item && AuthorizationAction.IsMaskIncluded(item.Mask, mask))
+                {
+                    result.Add(item);
+                }
+            }
+
+            // Measured against the matching actions only; an action that matches in part does not
+            // account for any bit.
+            unresolved = mask & ~result.CombinedMask;
+            return result;
+        }
+
         #endregion
 
         #region IEnumerable<IAuthorizationAction> Members
